A template that uses the image data list can say which channels to take articles from, by id, by name or by its own channel, but it cannot say "all of these except that one". The only way round is to spell out every wanted id in cids and keep that list up to date by hand. Please let a template leave channels out with excids (comma-separated ids) and exname (looked up the way name is), whichever way the list was chosen. Pages should still fill up, excluding every channel must not widen the list, and templates without these attributes must behave as now.

The list of channels that feeds the query is purely additive at the moment. It comes from cids, or from the channels that the name attribute matches, or from the template's own channel, and whatever that yields is split on commas, turned into an int array and passed to GetContents whole. There is no point at which a template can subtract from it. That matters most with name, because there the template author does not control the individual ids: if a name matches five channels and one of them is unwanted, the author has to abandon the name lookup and write the other four ids into cids.

I want the subtraction to happen on the channel ids, before the query runs. The obvious alternative is to fetch a page and discard the articles from unwanted channels afterwards, but the call takes pageIndex and pageSize, so the discarding would come after paging and leave short or even empty pages. The other alternative is to add a condition to the filter string. That would mean writing a channel column name into SQL text here, and it would have to sit beside an "or" that is appended for titleimage, where grouping becomes a real concern. The ids are already in hand as ints, so removing them there is simpler and keeps the filter text alone.

Two attributes mirror the two ways a template already chooses channels. excids is a comma list of numbers, like cids, and exname goes through Channels.GetChannelsByName with the template's channel id, the same kind of lookup that name relies on. Both can be set together, and the two sets are simply pooled. I collect them in a small private method, GetExcludedChannelIds, so that GetProvider gains only one line for reading them and the exclusion applies equally to all three sources of the list.

Take cids="4,9,12" with excids="9". Under the present lines the excids attribute is never read, so the array is 4, 9, 12 and articles from channel 9 are included. Under the new lines the excluded list holds 9, the loop adds 4, passes over 9 and adds 12, and the query receives 4, 12. If the template drops excids, the excluded list is empty, nothing is skipped, and the query receives 4, 9, 12 in the same order as today.

The awkward case is a template that excludes everything, say cids="4" with excids="4". The loop then leaves the list empty. Right below, an empty int array is exactly how the code says "no recommend filter", so an empty channel array would probably be read as "no channel restriction" and the page would show articles from the whole site. That is the opposite of what was asked. I therefore put a single -1 in the list when nothing is left, so the query receives -1 and not an empty array.

Using -1 for this is not a new convention. The loop already turns a cids entry that is not a number into -1 and sends it on, so GetContents can already be given that value. It most likely matches no channel, which is the outcome I want, though that behaviour lives in GetContents and still has to be checked. Returning an empty collection early would avoid the question, but the method hands back objs.List, and I would have to guess which collection type the data list expects in its place.

Bad entries need care on the excluding side too. If excids="9,y" were parsed as loosely as cids, y would become -1 and land in the excluded list, and then a -1 that stands for a bad entry in cids would be dropped as a side effect. So the new method keeps only ids above -1. With cids="4,x,9" and excids="9,y" the query receives 4, -1: the bad entry in cids is kept as it is today, 9 goes, and y has no effect.

For the implementation, a fixed array no longer fits because the final count is unknown until the loop ends, so channelIds becomes a List<int> and is converted with ToArray at the call, which still gets an int array. When neither attribute is set, the list can never be empty, because Split returns at least one element and every element is added. The -1 fallback is therefore reachable only through an exclusion, and existing templates are untouched by it.

One limit is worth stating. The exclusion compares ids in the list; it does not reach inside the query. If GetContents also gathers articles from the sub-channels of an id it is given, excluding a child whose parent alone is listed has no effect. Whether it does so has to be checked there; for channels matched individually by name or spelled out in cids, the exclusion does what it says.

A test should pin the array that reaches GetContents. The useful cases are an exclusion by id, one by name, both at once, the template's own channel excluded with neither cids nor name set, the fully excluded list giving a single -1, a non-numeric excids entry being ignored, and a template with neither attribute producing the same ids in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Supplies the article list for an image data list. It takes channel ids from cids, or else from
  * channels named by the name attribute under the template's channel, or else from the template
- * channel itself. It adds an optional recommend filter and a sort order parsed from so, and
+ * channel itself. Channels listed by id in excids, or matched by the names in exname under the
+ * template's channel, are left out of that list, whichever way it was chosen.
+ * It adds an optional recommend filter and a sort order parsed from so, and
  * returns one page of articles with images.
  */
 using System;
@@ -37,6 +39,8 @@
             int pageSize = Attributes.GetInt("pagesize");
             if (pageSize < 1) pageSize = 1;
             string cids = Attributes["cids"];
+            // Applied below to the final list, so it works for cids, name and the template channel.
+            List<int> excluded = GetExcludedChannelIds(channelId);
             if (string.IsNullOrEmpty(cids))
             {
                 string channels = Attributes["name"];
@@ -55,13 +59,19 @@
                 }
             }
             string[] arr1 = cids.Split(',');
-            int[] channelIds = new int[arr1.Length];
+            List<int> channelIds = new List<int>();
             for (int i = 0; i < arr1.Length; i++)
             {
-                // Entries that are not numbers become -1 and are kept in the array rather than
-                // dropped.
-                channelIds[i] = TypeParse.ToInt(arr1[i],-1);
+                // Entries that are not numbers become -1 and are kept in the list rather than
+                // dropped. Only channels named in excids or exname are left out.
+                int cid = TypeParse.ToInt(arr1[i],-1);
+                if (!excluded.Contains(cid))
+                    channelIds.Add(cid);
             }
+            // When every channel is excluded, -1 is sent instead of an empty array, which could be
+            // taken as no channel restriction at all.
+            if (channelIds.Count == 0)
+                channelIds.Add(-1);
             int re = Attributes.GetInt("re");
             // A re value below 0 sends no recommend filter.
             int[] recommends = re > -1 ? new int[]{re}:new int[0];
@@ -86,8 +96,37 @@
             // positive int also pass the filter.
             if (tit && MetaConfig.GetSection("data").Get("dbtype").ToLower() == "sqlserver")
                 filter += " or convert(int,titleimage)>0";
-            ObjectSet objs = Meta.Contents.Accessor.GetContents("art", -1, channelIds,recommends, DateTime.MinValue, DateTime.MinValue, filter, pageIndex, pageSize, so);
+            ObjectSet objs = Meta.Contents.Accessor.GetContents("art", -1, channelIds.ToArray(),recommends, DateTime.MinValue, DateTime.MinValue, filter, pageIndex, pageSize, so);
             return objs.List;
+        }
+
+        // Collects the ids of the channels to leave out: the numbers in excids, plus the channels
+        // that exname matches under the given channel. Either, both or neither may be set.
+        private List<int> GetExcludedChannelIds(int channelId)
+        {
+            List<int> excluded = new List<int>();
+            string excids = Attributes["excids"];
+            if (!string.IsNullOrEmpty(excids))
+            {
+                foreach (string s in excids.Split(','))
+                {
+                    int id = TypeParse.ToInt(s,-1);
+                    // An entry that is not a number is ignored. Kept as -1, it would also drop the
+                    // -1 that stands for such an entry in cids.
+                    if (id > -1)
+                        excluded.Add(id);
+                }
+            }
+            string exname = Attributes["exname"];
+            if (!string.IsNullOrEmpty(exname))
+            {
+                List<Channel> clst = Channels.GetChannelsByName(channelId, exname);
+                for (int i = 0; i < clst.Count; i++)
+                {
+                    excluded.Add(clst[i].ChannelId);
+                }
+            }
+            return excluded;
         }
     }
 
